Let the code that creates a character choose what a newly created one starts out wearing. Today every new character gets gear with randomly drawn levels, and amulet and ring depend on chance. The only way to avoid that is to claim the character is being loaded, which also drops its focus boost and its rest. Scenario code should be able to ask for no gear at all, or for a complete set at the highest level the character may carry. Existing calls must behave exactly as they do now, and loaded characters must still receive no starting gear.

Create makes one decision about gear, and it is tied to something else. When loadedChar is false it applies the focus boost, calls ApplyStandardEquipment and lets the character rest; when loadedChar is true it does none of the three. A caller who wants a fresh character without gear has only that flag to turn to, and it takes away the boost and the rest as well. At the other end, a caller who wants a strongly equipped opponent has no way to ask for one, because every item level comes from a random draw.

The randomness sits entirely in ApplyStandardEquipment. A weapon level is drawn between the character level minus 3 and the character level, armor uses minus 4, amulet and ring use minus 5, and all of them are held at 1 or more and capped at CHAR_MAX_LVL. Amulet and ring additionally depend on a separate roll, and level 1 characters never get either. None of this can be influenced from outside.

What callers need is a choice between three outcomes: random as today, a full set, or nothing. I model it as a nested enum, StartEquipment, with RANDOM, FULL and NONE. Two booleans would permit a meaningless combination, and Create already takes several booleans in a row, so another one would be easy to misread at the call site. A named value explains itself there.

I also consider exposing the numeric spread, so that a caller could pass 0 to get items at the character level. That solves only half the problem: the amulet and ring rolls would still be able to leave a slot empty, and no spread expresses "no gear". It would also push the detail of three different spreads onto scenario code that only wants a simple outcome.

The existing signatures have to survive. Create is called from the persistency code, the AI, the mercenary market, the scenario code and the battle tests, always with the current argument list. I therefore keep that form and have it forward to a longer one with StartEquipment.RANDOM. ApplyStandardEquipment is public too, so it gets the same treatment: the three-argument form stays and forwards with RANDOM.

For RANDOM, keeping the outcome means more than keeping the ranges. If the order of random draws shifts, a seeded sequence would produce different characters. Today the item type is chosen before the item level, since the type is the earlier argument, and each jewelry roll comes before its own type and level. I keep the level computation in the same argument position and the roll in the condition, so the draws happen in the same order with the same bounds.

The four level expressions differ only in the number subtracted. Adding a branch for the full set to each of them would repeat the same decision four times, so I move the computation into one protected helper, GetStartItemLvl, which takes the spread. For FULL it returns the smaller of CHAR_MAX_LVL and the character level without drawing anything; otherwise it runs the existing draw. The cap thus applies in both cases.

The jewelry roll gets a small helper of its own, PassesJewelryChance, which takes the value that counts as a miss. That value is 2 for the amulet and 3 for the ring, and both stay as they are. For FULL the helper returns true at once, because a set that is sometimes missing a ring is not what the caller asked for. The upper bound of the roll, 6 plus level plus difficulty, is untouched.

Take a level 6 character whose template allows a weapon and armor. Under the present lines its weapon level falls anywhere from 3 to 6 and its armor level from 2 to 6; amulet and ring appear unless the roll hits 2 or 3 respectively, and their levels run from 1 to 6. With RANDOM all of that stays the same. With FULL the weapon, armor, amulet and ring are all requested at level 6, assuming the cap is not below 6. With NONE no item is requested, while the focus boost and the rest still happen.

A level 1 character shows the lower edge. The weapon range today is from the larger of 1 and -2 up to 1, so the level can only be 1, and FULL gives 1 as well. The check that keeps amulets and rings from level 1 characters stays in front of the jewelry code, so FULL does not override it. I read it as a rule about which slots such a character may use rather than as part of the chance, and the new option should respect it.

FULL deliberately leaves the item types random. The types come from the GetRandom calls on reg.items for this character, and nothing in this code ranks one type above another. Claiming to pick the best type would need knowledge that belongs elsewhere. The comment on the enum value therefore promises the highest allowed level and every allowed slot, and nothing about the kind of item. The template's NONE markers for weapon and armor also remain in force.

Loaded characters need a clear rule, since a caller can now pass both loadedChar and a gear choice. I let loadedChar win: the equipment call stays inside the branch for new characters, so the choice has no effect on a loaded one. Applying gear there would risk clashing with whatever the persistency code restores afterwards, which it probably does item by item. The comments on the enum, on the longer Create and at the branch all say so.

NONE returns at the start of ApplyStandardEquipment, before any template check or random draw. Putting the condition in Create instead would leave the public method accepting a value it does not honour. Returning there also means a character that already wears something keeps it, which is the natural reading of "add nothing". The comment at the head of the class speaks of random equipment for every new character, so it has to be reworded along with the one at the branch.

A test should create a level 6 character with FULL and check that each allowed slot holds an item whose level is the smaller of 6 and CHAR_MAX_LVL, repeating it enough times that a leftover roll would show. A second should use NONE and check that nothing is worn although the focus boost is present. A third should cover level 1 with FULL, where amulet and ring stay empty, and a fourth should pass FULL together with loadedChar true and expect no gear. For the old call form, comparing it with an explicit RANDOM under the same seed would pin the draw order, if Randomizer can be seeded, which I still have to check.

@@ -4,8 +4,8 @@
  * keyed by its id, and both caches are shared by all callers for the life of the process. Create
  * loads the specification for a class id and constructs the Char with its visual and roster data.
  * It then copies the template's starting attributes and elite scaling onto the character and
- * levels it up. Characters that are not being loaded also get the focus boost, random equipment
- * and a rest.
+ * levels it up. Characters that are not being loaded also get the focus boost, the starting
+ * equipment chosen by the caller (random unless stated otherwise) and a rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,27 @@
 	protected static Hashtable classTemplateCache = new Hashtable();
 
 	protected static Attributes lvlUp = new Attributes();
+
+	/// <summary>
+	/// What a newly created character starts out wearing. Loaded characters never receive starting
+	/// equipment, whatever the value.
+	/// </summary>
+	public enum StartEquipment {
+		/// <summary>
+		/// Item levels are drawn at or somewhat below the character level; amulet and ring depend
+		/// on chance.
+		/// </summary>
+		RANDOM,
+		/// <summary>
+		/// Every slot the character may use is filled, each item at the highest allowed level. The
+		/// item types are still random.
+		/// </summary>
+		FULL,
+		/// <summary>
+		/// No items are added.
+		/// </summary>
+		NONE
+	}
 	
 	public CharFactory() {		
 	}
@@ -33,6 +54,19 @@
 	public static Char Create (SystemRegistry reg, bool loadedChar, byte classId, int level, 
 	string firstName, int posX, int posY, 
 	int faction, bool flagKeyChar, int eliteLvl, bool flagSummoned, bool flagWithGameObjects) {
+		return Create(reg, loadedChar, classId, level, firstName, posX, posY, 
+			faction, flagKeyChar, eliteLvl, flagSummoned, flagWithGameObjects, StartEquipment.RANDOM
+		);
+	}
+	
+	/// <summary>
+	/// Same as above, but the caller chooses the starting equipment. The choice only matters for
+	/// characters that are not being loaded; focus boost and rest do not depend on it.
+	/// </summary>
+	public static Char Create (SystemRegistry reg, bool loadedChar, byte classId, int level, 
+	string firstName, int posX, int posY, 
+	int faction, bool flagKeyChar, int eliteLvl, bool flagSummoned, bool flagWithGameObjects, 
+	StartEquipment startEquipment) {
 		
 		CharClassSpecification charClassSpec = GetCharClassSpecification(reg, classId);
 		
@@ -55,13 +89,13 @@
 		ApplyClassTemplate(reg, chr, template);
 
 		chr.ForceLvlUp(level);
-		// Loaded characters skip the focus boost, random equipment and rest that a newly created
-		// character receives.
+		// Loaded characters skip the focus boost, starting equipment and rest that a newly created
+		// character receives, so startEquipment has no effect on them.
 		if (!loadedChar) {			
 			Focus.ApplyAttribChange(chr, chr.GetFocussedAttrib(), Focus.GetAttribBoost(chr.GetFocussedAttrib(), level));
-			// Runs after ForceLvlUp, so the random item levels are drawn relative to the final
-			// character level.
-			ApplyStandardEquipment(reg, chr, template);
+			// Runs after ForceLvlUp, so the item levels are chosen relative to the final character
+			// level.
+			ApplyStandardEquipment(reg, chr, template, startEquipment);
 						
 			chr.Rest();
 		}
@@ -175,30 +209,61 @@
 	/// the character level capped at CHAR_MAX_LVL; e.g. level 6 gives weapon levels 3 to 6.
 	/// </summary>
 	public static void ApplyStandardEquipment(SystemRegistry reg, Char chr, ClassTemplate templ) {
+		ApplyStandardEquipment(reg, chr, templ, StartEquipment.RANDOM);
+	}
+	
+	/// <summary>
+	/// Equips the character as startEquipment asks. NONE adds nothing; RANDOM and FULL both use
+	/// random item types and differ in the item levels and in the amulet and ring chance.
+	/// </summary>
+	public static void ApplyStandardEquipment(SystemRegistry reg, Char chr, ClassTemplate templ, StartEquipment startEquipment) {
+		if (startEquipment == StartEquipment.NONE) {
+			return;
+		}
 		
 		if (templ.equippedItemTypeWpn != Item.TYPE_WPN_NONE) {
-			reg.items.EquipItem(chr, reg.items.GetRandomWpnType(chr),  (byte) Randomizer.getInt(Mathf.Max(1,chr.GetLvl()-3), Mathf.Min(reg.cfg.CHAR_MAX_LVL, chr.GetLvl())) );
+			reg.items.EquipItem(chr, reg.items.GetRandomWpnType(chr), GetStartItemLvl(reg, chr, 3, startEquipment));
 		}
 
 		if (templ.equippedItemTypeArmor != Item.TYPE_ARMOR_NONE) {
-			reg.items.EquipItem(chr, reg.items.GetRandomArmorType(chr), (byte) Randomizer.getInt(Mathf.Max(1,chr.GetLvl()-4), Mathf.Min(reg.cfg.CHAR_MAX_LVL, chr.GetLvl())) );
+			reg.items.EquipItem(chr, reg.items.GetRandomArmorType(chr), GetStartItemLvl(reg, chr, 4, startEquipment));
 		}
 		
 		// Level 1 characters get no amulet or ring.
 		if (chr.GetLvl() > 1) {
-			// amulet and ring are chance dependent			
-			int chanceValue = Randomizer.getInt(1, 6 + chr.GetLvl() + GameOptions.difficulty);
-			if (chanceValue != 2) {
-				reg.items.EquipItem(chr, reg.items.GetRandomAmuletType(chr), (byte) Randomizer.getInt(Mathf.Max(1,chr.GetLvl()-5), Mathf.Min(reg.cfg.CHAR_MAX_LVL, chr.GetLvl())) );
+			// amulet and ring are chance dependent, except for a full set
+			if (PassesJewelryChance(chr, 2, startEquipment)) {
+				reg.items.EquipItem(chr, reg.items.GetRandomAmuletType(chr), GetStartItemLvl(reg, chr, 5, startEquipment));
 			}
-			chanceValue = Randomizer.getInt(1, 6 + chr.GetLvl() + GameOptions.difficulty);
-			if (chanceValue != 3) {
-				reg.items.EquipItem(chr, reg.items.GetRandomRingType(chr), (byte) Randomizer.getInt(Mathf.Max(1,chr.GetLvl()-5), Mathf.Min(reg.cfg.CHAR_MAX_LVL, chr.GetLvl())) );
+			if (PassesJewelryChance(chr, 3, startEquipment)) {
+				reg.items.EquipItem(chr, reg.items.GetRandomRingType(chr), GetStartItemLvl(reg, chr, 5, startEquipment));
 			}
 		} 
 	}
 
 	//---- private stuff -------------
+	
+	/// <summary>
+	/// Returns the character level capped at CHAR_MAX_LVL for a full set; otherwise draws a level
+	/// from at most lvlSpread levels below the character level, at least 1, up to that cap.
+	/// </summary>
+	protected static byte GetStartItemLvl(SystemRegistry reg, Char chr, int lvlSpread, StartEquipment startEquipment) {
+		if (startEquipment == StartEquipment.FULL) {
+			return (byte) Mathf.Min(reg.cfg.CHAR_MAX_LVL, chr.GetLvl());
+		}
+		return (byte) Randomizer.getInt(Mathf.Max(1,chr.GetLvl()-lvlSpread), Mathf.Min(reg.cfg.CHAR_MAX_LVL, chr.GetLvl()));
+	}
+	
+	/// <summary>
+	/// A full set always passes; otherwise only a roll of exactly missValue fails, which gets less
+	/// likely with higher level and difficulty.
+	/// </summary>
+	protected static bool PassesJewelryChance(Char chr, int missValue, StartEquipment startEquipment) {
+		if (startEquipment == StartEquipment.FULL) {
+			return true;
+		}
+		return Randomizer.getInt(1, 6 + chr.GetLvl() + GameOptions.difficulty) != missValue;
+	}
 	
 	protected static ClassTemplate ReadPersistentClassTemplate(SystemRegistry reg, byte templateId) {
 		// Starts from a default template that is cached even if reading fails partway, so later
